The step that marks the Lyoko link as established is written out three times, and the two immediate connection methods also repeat the same upkeep charge. Remove this duplication so the ways of connecting cannot drift apart, with energy, state, superscan and messages behaving exactly as today.

animConnexionFinished, connexionObligatoire_et_Directe and fastconnexion each set etatConnexion to true and then call autoSuperscanOnConnect on the superscan. The last two also send the same maintien amount to energieProfile with the same false argument just before. In effect fastconnexion is connexionObligatoire_et_Directe with a starting message before it and a finishing message after it, but nothing in the code says so. Anyone who adds a step to establishing the link has to find all three copies.

I want one private method, etablirLien, holding the flag and the superscan call, and I want fastconnexion to go through connexionObligatoire_et_Directe between its two messages. The upkeep stays out of etablirLien because animConnexionFinished sends no energy itself; putting the charge in the shared step would make the animated path send it there as well. A boolean to switch the charge on or off would only hide that difference. The remark about not calling askForEnergie moves to where the upkeep is now sent, since it holds for both immediate methods.

Order is the thing to protect. The flag has to be true before the superscan call, which probably depends on the link being up. Take etatConnexion at false and a call to fastconnexion: today it shows the commencer message, sends the upkeep, sets the flag to true, triggers the superscan and shows the terminer message. With the shared methods the sequence is the same five steps. If etatConnexion is already true, both versions still send the upkeep and trigger the superscan again, because neither has a guard, and I am not adding one here.

The public methods keep their names and signatures, and etatConnexion stays a public field, which ActionsF reads directly through connexionLyoko. A test should pin one upkeep transfer and one superscan call for each immediate method, no transfer from animConnexionFinished, and fastconnexion's two messages falling on either side of the link being set.

@@ -75,10 +75,17 @@
 		return (Camps.jeremie.energieMANAGER.hasEnoughEnergie(DepensesEnergetiques.connexionLyoko.maintien));
 	}
 
-	public void animConnexionFinished()
+	// Shared last step of every way to connect: the flag is set before the auto-superscan is
+	// triggered. Sending the upkeep is left to the callers.
+	private void etablirLien()
 	{
 		etatConnexion = true;
 		ActionsF.superscan.autoSuperscanOnConnect();
+	}
+
+	public void animConnexionFinished()
+	{
+		etablirLien();
 		MSG.aff2 (MSG.getWord("connexionLyoko") + " " + MSG.getWord("terminer"), MSGcolor.blue);
 		graph.toile.Complete(true);
 		// Normalized time 0 here, unlike onOpenStarted, plays the grid animation from its start.
@@ -93,17 +100,14 @@
 
 	public void connexionObligatoire_et_Directe()
 	{
+		// Unlike connexion, the upkeep is sent here without calling askForEnergie first.
 		Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien, false);
-		etatConnexion = true;
-		ActionsF.superscan.autoSuperscanOnConnect();
+		etablirLien();
 	}
 
 	public void fastconnexion () {
 		MSG.aff2 (MSG.getWord("connexionLyoko") + " " + MSG.getWord("commencer"), MSGcolor.blue);
-		// Unlike connexion, the upkeep is sent here without calling askForEnergie first.
-		Camps.jeremie.energieMANAGER.sendTo(energieProfile, DepensesEnergetiques.connexionLyoko.maintien, false);
-		etatConnexion = true;
-		ActionsF.superscan.autoSuperscanOnConnect();
+		connexionObligatoire_et_Directe();
 		MSG.aff2 (MSG.getWord("connexionLyoko") + " " + MSG.getWord("terminer"), MSGcolor.blue);
 
 	}
